When something else rewrites a document's file while the document is open, the safe save goes ahead and overwrites it. Its only check beforehand is whether another user owns the file, so the outside content is lost without a word.

A document should be able to tell whether its file has changed on disk since it last successfully loaded or saved it. It should also offer a setting, off by default, that makes the safe save return false and leave such a file alone. Saving under a new name is exempt. With the setting off, saving behaves as it does today.

The safe save has one guard before it writes. It asks whether the file is owned by another, and if so it returns false. After that it releases its own data handle and calls DoFileSave. Nothing between those two points asks whether the bytes on disk are still the ones this document started from. Ownership and content are separate questions: a program that takes no part in the ownership scheme can rewrite the file and leave no trace that this guard would notice. That is most likely when this document holds no handle of its own, for example because ownership is turned off.

Take a concrete case. A document loads a file of 1200 bytes written at 10:00 UTC. At 10:05 another tool rewrites it to 1350 bytes and claims no ownership. The user then saves. Under the present lines the ownership check passes, the handle is released, DoFileSave runs, and the 1350 bytes are overwritten. The caller gets true if the save worked and learns nothing about the loss. With the new setting on, the same call sees 1350 against 1200 and 10:05 against 10:00, and it returns false before the handle is released. With the setting off, the result is what it is now.

To answer the question, the document needs a record of what it last knew to be on disk. The tempting candidate is fileModifiedDate, which is already there. I don't want to rely on it, because both DoFileLoad and DoFileSave call UpdateModifiedDate whether or not the operation succeeded. After a failed save, that date probably already describes the outsider's file, so a comparison against it would report no change at exactly the moment the warning matters. It is also a double meant for local display time, which makes it a poor basis for an exact comparison.

So I keep a separate record that moves only on success. A FileInfo serves well here: once its state has been read, it keeps the write time and length until it is refreshed, so one object is a consistent snapshot of both values. ReadDiskState forces that read by asking for Exists before handing the object out, and it returns null when no file is there. I never call Refresh on the stored object, and every comparison reads a new one.

For loading, I take the snapshot before FileLoad and adopt it only if the load succeeds. Taking it afterwards would open a gap: a rewrite that lands between the read and the snapshot would be recorded as known, although the document holds the older content. Taken first, the same rewrite shows up as a change, which errs on the safe side. For saving there is no such choice, since the write itself alters the file, so the snapshot has to follow a successful FileSave. I put it ahead of SetModified(false), so that any code reacting to the cleared flag already sees the new record.

The failed save deserves a second example. Start again from the 1200-byte record with 1350 bytes now on disk, and suppose FileSave returns false without writing anything. The record stays at 1200 bytes and 10:00, so IsFileChangedOnDisk still answers true afterwards. If the failed attempt did write part of the file, the answer is also true, and that is fair, because the disk no longer holds what the document last successfully read or wrote.

Some states have no useful comparison, and I want each to give false. A document with no successful load or save has no record. A subclass that replaces DoFileLoad or DoFileSave entirely, if there is one, would be in the same position until it goes through these methods, and treating that as changed would block every save with the setting on. A file that has since been deleted also gives false: there is no outside content to protect, and refusing to write would only stand between the user and getting the file back.

Saving under a new name needs its own handling. There the record describes the old file, while the next save targets a different one that the caller has deliberately chosen. DoSafeChangeFileNameAndSave therefore drops the record before SetFileName. If the save succeeds, DoFileSave makes a fresh record for the new name. If it fails, the document is left with no record instead of a misleading one. A plain SetFileName keeps the record, because a moved file normally retains its write time and length. Code that saves to a temporary name and then switches the name back could leave a record of the wrong file, and that still has to be checked before anyone turns the setting on for such a document.

I make this a setting on the document rather than an extra argument to the save, because whatever triggers the save probably calls DoSafeFileSave with just the kind. An argument would help only callers that were changed to pass it, whereas a setting lets the editor that owns the document decide once. It is off by default, so existing callers keep the overwrite they have now. A caller that gets false can ask IsFileChangedOnDisk for the reason, and it can switch the setting off if the user chooses to overwrite.

I considered broadcasting a notification or showing a warning on refusal, and decided against both. Notifications carry numeric codes that other parts probably interpret, and inventing one has effects I can't judge from here. The existing warning is about another owner, so reusing it would tell the user something untrue. A quiet false together with a question the caller can ask is enough for now.

Write time and length are an approximation. A tool that merely touches the file without altering it will count as a change, and a rewrite of equal length within the file system's time resolution will be missed. Hashing the content would settle both, but it would mean reading the whole file on every load and save, which seems out of proportion for an optional guard. The description of DoSafeFileSave currently gives another owner as the only reason to stop early, so its wording has to change as well.

Tests should use a small subclass whose FileLoad and FileSave work on a temporary file. They should pin down that an outside rewrite turns the answer to true, that the save then returns false and leaves the file untouched with the setting on, and that it overwrites with the setting off. They should also cover a failed save keeping the answer true, a deleted file being saved normally, and a successful save under a new name leaving the document reporting no change.

@@ -23,6 +23,16 @@
         private double fileModifiedDate;
         private double docModifiedDate;
         /// <summary>
+        /// Write time and length of the file as this document last successfully loaded or saved it;
+        /// null when there is nothing to compare the disk with. Kept apart from fileModifiedDate,
+        /// which is refreshed after a failed load or save as well.
+        /// </summary>
+        private FileInfo knownDiskState;
+        /// <summary>
+        /// Off by default, so a save overwrites the file whatever happened to it in the meantime.
+        /// </summary>
+        private bool refusesSaveOverOutsideChange = false;
+        /// <summary>
         /// Fixed at construction, so it stays the same across renames and saves of this open
         /// instance.
         /// </summary>
@@ -111,10 +121,12 @@
         public virtual bool DoFileLoad()
         {
             Utils.FileOwnershipCleanDanglingOwnershipFile(fileName);        // clean up dangling ownership files when opening a document
+            var stateBeforeLoad = ReadDiskState();      // taken first, so a write during the load counts as an outside change
             var success = FileLoad();
             UpdateModifiedDate();
             if (success)
             {
+                knownDiskState = stateBeforeLoad;
                 var workSpacePreferences = GlobalVars.DXPWorkspacePreferences;
                 if (workSpacePreferences != null)
                 {
@@ -138,6 +150,7 @@
             var success = FileSave(kind);
             if (success)
             {
+                knownDiskState = ReadDiskState();       // before the notification, so listeners see the new state
                 SetModified(false);
             }
             UpdateModifiedDate();
@@ -224,6 +237,58 @@
                 fileModifiedDate = fileModifiedDateLocal.ToOADate();
             }
             docModifiedDate = fileModifiedDate;
+        }
+
+        /// <summary>
+        /// True when the file on disk no longer has the write time and length it had when this
+        /// document last successfully loaded or saved it. False when the file is missing, or when
+        /// there was no such load or save to compare with.
+        /// </summary>
+        public virtual bool IsFileChangedOnDisk()
+        {
+            if (knownDiskState == null)
+            {
+                return false;
+            }
+
+            var currentState = ReadDiskState();
+
+            if (currentState == null)
+            {
+                return false;       // no outside content that a save could destroy
+            }
+
+            return currentState.LastWriteTimeUtc != knownDiskState.LastWriteTimeUtc ||
+                currentState.Length != knownDiskState.Length;
+        }
+
+        public virtual bool GetRefusesSaveOverOutsideChange()
+        {
+            return refusesSaveOverOutsideChange;
+        }
+
+        /// <summary>
+        /// When set, DoSafeFileSave returns false instead of overwriting a file that was changed
+        /// outside this document. Saving under a new name is not affected.
+        /// </summary>
+        public virtual void SetRefusesSaveOverOutsideChange(bool argValue)
+        {
+            refusesSaveOverOutsideChange = argValue;
+        }
+
+        /// <summary>
+        /// Returns null when the file does not exist. Asking for Exists reads the write time and
+        /// length, which the returned object then keeps as they were at that moment.
+        /// </summary>
+        private FileInfo ReadDiskState()
+        {
+            if (!Utils.FileExists(fileName))
+            {
+                return null;
+            }
+
+            var state = new FileInfo(fileName);
+            return state.Exists ? state : null;
         }
 
         public virtual IServerModule GetServerModule()
@@ -460,10 +525,11 @@
 
         /// <summary>
         /// If another user holds the file, a warning is shown and the method returns false without
-        /// touching the disk. Otherwise the data handle is closed for the write and reopened
-        /// afterwards, whether or not the save succeeded.
-        /// </summary>
-        public virtual bool DoSafeFileSave(string argKind)  // returns true if saved, false if file locked or errors
+        /// touching the disk. It also returns false, without a warning, when the file was changed
+        /// outside and this document refuses to save over that. Otherwise the data handle is closed
+        /// for the write and reopened afterwards, whether or not the save succeeded.
+        /// </summary>
+        public virtual bool DoSafeFileSave(string argKind)  // returns true if saved, false if file locked, changed outside (when refused) or errors
         {
             var fileSaveSuccessful = false;
 
@@ -475,6 +541,11 @@
                 var widgt = GlobalVars.DXPWorkspacePreferences;
                 Utils.FileOwnershipWarnOwnedByOther(fileName, _unused1, hostName, widgt?.GetFileOwnership_WarningLevelSave() ?? TFileOwnershipWarningLevel.WARNING_NONE);
                 return false;
+            }
+
+            if (GetRefusesSaveOverOutsideChange() && IsFileChangedOnDisk())
+            {
+                return false;       // caller can ask IsFileChangedOnDisk for the reason
             }
 
             ReleaseDataFileHandle();                 // release file handle before altering file on disk during save operation
@@ -503,6 +574,7 @@
             // the rename), the file is saved, and then ownership is taken under the new name.
             Synchronize.Run(() => {
                 ReleaseFileOwnership();                                         // release only for current doc, keep lock for any alt/merge'ed docs
+                knownDiskState = null;                                          // describes the old file, a successful save records the new one
                 SetFileName(argNewFileName);                                    // change to new file name
                 result = DoFileSave(argKind);                                       // save to new file
                 AcquireFileOwnership();                                         // acquire lock for new file name including alt'd/merg'd docs
